A frame-erase record can set any of its four sides and leave the rest unset, but it offers no help with partial settings. Code that wants to layer a few chosen sides over a base record, or to tell an operator which sides changed, has to write out null checks and comparisons for every side itself. Let a record report which sides it has set, report which sides differ from another record, and take its unset sides from another record as independent copies, saying which it took. Existing copying and equality must keep giving the same results.

Separate holds four independent settings, one each for top, bottom, left and right, and null on any of them means that edge has no setting. That makes a partially filled record a normal thing and not an error. The class understands this in its own methods: Clone skips the null sides, and Equals lets null match only null. None of that understanding is available to a caller, though, except as a whole copy or a single bool.

Two gaps follow. The first is layering. Someone who has a base record and a second one with only a couple of sides chosen must test each side for null, clone the base side and assign it, four times over. If they forget to clone, both records share one mutable side object, which is exactly the hazard the comment in Clone warns about. The second is difference. Equals walks the sides top, bottom, left, right and leaves at the first mismatch, so it knows that something differs but throws away what.

Both gaps want the same vocabulary, a set of sides. I can express that with a small flags enum with one bit per side and a zero member for the empty set. I nest it in Separate because it describes this record's own four properties, and because a namespace-level name such as Sides has more chance of meeting another type. The System import that the Flags attribute needs is already in the file.

GetDefinedSides is the base operation: it turns the four null tests into one value. I make it a method and not a property, because this class otherwise exposes only its four settings as properties. Anything that inspects the public properties of the type, such as a serializer, probably should not see a derived value among them.

For the differences, I could write a second comparison beside Equals, but then two copies of the null rules and nested Equals calls could drift apart. Instead I let the existing comparison collect its findings. Every place that returns false today sets the bit for its side and carries on, and Equals asks whether the collected set is empty. The side comparisons keep their conditions and their direction, with the argument's side calling Equals on this record's side.

The visible consequence is that Equals no longer stops early. A pair that differs at the top still has its bottom, left and right compared. The answer is the same bool, and the extra cost is at most three nested comparisons, each of which covers a Value and an EraseAmount according to the comments. I accept that in exchange for one set of rules. The comment saying that the first mismatch returns false becomes untrue, so it has to be reworded.

The null argument needs care. Equals says a null argument is never equal, and that must hold even for a record with no sides set. For the difference query, the useful reading of null is a record that sets nothing, so every side set here counts as different. An empty record against null therefore gives the empty set, and if Equals relied on that alone it would turn true. So Equals keeps its own null test in front and only then looks at the set.

Filling is the third operation. The sides to take are those defined in the source and not defined here, which is one mask expression. Each selected side is cloned from the source and stored, and the mask is returned so that the caller knows what was inherited. A side already set here is never overwritten, because the explicit choice is meant to win over the base. A null source fills nothing, which matches how the difference query reads null; FrameErase already compares its Separate against null, so an absent record is a real state in the program.

Once filling exists, Clone is a special case of it. A fresh Separate has all four sides null, so filling it from this record copies exactly the sides that are set and leaves the others null. I prefer that to keeping four more clone blocks next to the new ones, since the rule that sides are copied and never shared then lives in one place. FrameErase calls Clone and assigns the result, and it still receives a separate instance of the same type.

Take a chosen record with top and left set, and a base with top, bottom and right set. Their defined sets are 1 plus 4, which is 5, and 1 plus 2 plus 8, which is 11. Filling the first from the second selects 11 with the bits of 5 removed, which is 10, so bottom and right are taken. The chosen top stays as it was, left is untouched, and the record ends with all four sides set. Today the only ready-made route is to clone one record whole and then patch sides by hand.

With the same two records before filling, and with equal tops, the present Equals passes the top, reaches the bottom, finds null against a value and returns false. The new comparison goes on to find left and right different as well and yields 2 plus 4 plus 8, which is 14. Equals sees a non-empty set and still returns false. For two records whose four sides all match, nothing is collected and it returns true, as it does now.

An alternative I considered is a merge that returns a new record and leaves both inputs alone. It is easy to get from what I have, by cloning first and then filling, whereas getting an in-place fill from a merge means copying sides back. The fill is also what lets Clone shrink, so I keep the one primitive and do not add a second spelling of it.

Tests should pin the boundary cases more than the ordinary ones. An empty record defines no sides, equals another empty record, and does not equal null even though its differences against null are empty. A record that differs at the top and also at the right must report both, since stopping after the first is the behaviour most likely to creep back. Two records with the same side set to different values should report that side once, just as a set side against an unset one does.

For filling, a test should check that the source is unchanged, that a side set on both keeps its own object, and that a filled side equals the source's side without being the same reference. Filling a second time from the same source should return the empty set. Filling a record from itself is harmless, because the same sides are defined on both ends of the mask. A clone with only some sides set should keep the others null, which guards the rewritten Clone directly.

@@ -9,6 +9,24 @@
 	public class Separate
 	{
 		/// <summary>
+		/// Sides of the frame, which can be combined as flags
+		/// </summary>
+		[Flags]
+		public enum Sides
+		{
+			/// <summary>No side</summary>
+			None = 0,
+			/// <summary>The top side</summary>
+			Top = 1,
+			/// <summary>The bottom side</summary>
+			Bottom = 2,
+			/// <summary>The left side</summary>
+			Left = 4,
+			/// <summary>The right side</summary>
+			Right = 8
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public Separate()
@@ -21,33 +39,79 @@
 		}
 
 		/// <summary>
+		/// Get the sides that have a setting
+		/// </summary>
+		/// <returns>The sides that are not null, Sides.None when no side is set</returns>
+		public Sides GetDefinedSides()
+		{
+			Sides defined = Sides.None ;
+			if (m_Top != null)
+			{
+				defined |= Sides.Top ;
+			}
+			if (m_Bottom != null)
+			{
+				defined |= Sides.Bottom ;
+			}
+			if (m_Left != null)
+			{
+				defined |= Sides.Left ;
+			}
+			if (m_Right != null)
+			{
+				defined |= Sides.Right ;
+			}
+			return defined ;
+		}
+
+		/// <summary>
 		/// Deep copy of the instance of the class
 		/// </summary>
 		/// <returns>The cloned instance of this class</returns>
 		public Separate Clone()
 		{
+			// A new instance has no side set, so filling it copies every side set here
+			// and leaves the null sides null.
+			Separate clone = new Separate();
+			clone.FillUndefinedSides(this);
+
+			return clone;
+		}
+
+		/// <summary>
+		/// Fill the sides that have no setting here from the specified instance
+		/// </summary>
+		/// <param name="source">the instance that supplies the settings, null supplies none</param>
+		/// <returns>The sides that were filled</returns>
+		public Sides FillUndefinedSides(Separate source)
+		{
+			if (source == null)
+			{
+				return Sides.None ;
+			}
+
+			// A side that is already set here is never overwritten.
+			Sides filled = source.GetDefinedSides() & ~GetDefinedSides();
+
 			// Each side is a mutable object, so each is cloned rather than shared.
-			Separate clone = new Separate();
-
-			// Null sides stay null in the clone instead of calling Clone on null.
-			if (m_Top != null)
-			{
-				clone.Top = this.m_Top.Clone();
-			}
-			if (m_Bottom != null)
-			{
-				clone.Bottom = this.m_Bottom.Clone();
-			}
-			if (m_Left != null)
-			{
-				clone.Left = this.m_Left.Clone();
-			}
-			if (m_Right != null)
-			{
-				clone.Right = this.m_Right.Clone();
-			}
-
-			return clone;
+			if ((filled & Sides.Top) != Sides.None)
+			{
+				m_Top = source.Top.Clone();
+			}
+			if ((filled & Sides.Bottom) != Sides.None)
+			{
+				m_Bottom = source.Bottom.Clone();
+			}
+			if ((filled & Sides.Left) != Sides.None)
+			{
+				m_Left = source.Left.Clone();
+			}
+			if ((filled & Sides.Right) != Sides.None)
+			{
+				m_Right = source.Right.Clone();
+			}
+
+			return filled ;
 		}
 
 		/// <summary>
@@ -57,69 +121,82 @@
 		/// <returns> true: equal, false: not equal</returns>
 		public bool Equals(Separate obj)
 		{
-			// A null argument is never equal.
+			// A null argument is never equal, even when no side is set here.
+			return obj != null && GetDifferentSides(obj) == Sides.None ;
+		}
+
+		/// <summary>
+		/// Get the sides whose settings differ from the instance of the specified class
+		/// </summary>
+		/// <param name="obj">the instance of the comparison, null counts as no side set</param>
+		/// <returns>The sides that differ, Sides.None when all four match</returns>
+		public Sides GetDifferentSides(Separate obj)
+		{
 			if (obj != null)
 			{
+				Sides different = Sides.None ;
+
 				// Null checks come first so the nested Equals is only called on non-null sides.
 				if (m_Top == null && obj.Top != null || m_Top != null && obj.Top == null)
 				{
-					return false ;
+					different |= Sides.Top ;
 				}
 				if (m_Top != null && obj.Top != null)
 				{
 					// Top compares its own Value and EraseAmount.
 					if (!obj.Top.Equals(this.m_Top))
 					{
-						return false;
+						different |= Sides.Top ;
 					}
 				}
 
 				// A side set on one record and unset on the other makes them unequal.
 				if (m_Bottom == null && obj.Bottom != null || m_Bottom != null && obj.Bottom == null)
 				{
-					return false ;
+					different |= Sides.Bottom ;
 				}
 				if (m_Bottom != null && obj.Bottom != null)
 				{
 					if (!obj.Bottom.Equals(this.m_Bottom))
 					{
-						return false;
-					}
-				}
-
-				// Sides are checked top, bottom, left, right, and the first mismatch returns
-				// false.
+						different |= Sides.Bottom ;
+					}
+				}
+
+				// Sides are checked top, bottom, left, right, and a mismatch does not stop
+				// the remaining checks.
 				if (m_Left == null && obj.Left != null || m_Left != null && obj.Left == null)
 				{
-					return false ;
+					different |= Sides.Left ;
 				}
 				if (m_Left != null && obj.Left != null)
 				{
 					if (!obj.Left.Equals(this.m_Left))
 					{
-						return false;
+						different |= Sides.Left ;
 					}
 				}
 
 				if (m_Right == null && obj.Right != null || m_Right != null && obj.Right == null)
 				{
-					return false ;
+					different |= Sides.Right ;
 				}
 				if (m_Right != null && obj.Right != null)
 				{
 					// Right compares its own Value and EraseAmount.
 					if (!obj.Right.Equals(this.m_Right))
 					{
-						return false;
-					}
-				}
-
-				// All four sides matched, with null matching only null.
-				return true ;
+						different |= Sides.Right ;
+					}
+				}
+
+				// Empty when all four sides matched, with null matching only null.
+				return different ;
 			}
 			else
 			{
-				return false;
+				// Nothing is set on the other side, so every side set here differs.
+				return GetDefinedSides();
 			}
 		}
 
